The dialog for adding an addressee to terminal text lists every matching capability of every device in one flat list. On an installation with many terminals the user has to scroll through all of it to find one row. Let the user type part of the shown device or capability name above the list and see only the rows that contain it, ignoring case. With nothing typed, the full list appears in today's order, and the list still has the focus when the dialog opens. The capability returned must always be the one highlighted, and OK must stay unavailable while nothing is highlighted.

The constructor computes `capabilities` once and then adds one string per element to `listBoxCapabilities`, made of the parent device name, a separator and the capability name. Nothing can shorten that list afterwards. The only ways to reach a row are scrolling, the arrow keys and the list box's own jump by first character. That jump is weak here, because each string starts with the device name, so a capability name can never be used to find a row when a parent device exists.

The obvious addition is a text box above the list. The difficulty is not the box itself but the link between rows and objects. `SelectedCapabitity` indexes `capabilities` directly with `SelectedIndex`, and its comment justifies this by saying that the items never change after they are added. Once rows can disappear, that justification no longer holds, so the getter has to change together with the list.

Take two candidates shown as "Hall - Display" and "Gate - Display". Under the present code, selecting the second row gives `SelectedIndex` 1 and `capabilities[1]`, which is the gate. If I only removed rows on typing "gate", the gate would sit at row 0 and the getter would return `capabilities[0]`, the hall display. The text would then go to the wrong terminal with no sign of an error. With a second list, `shownCapabilities`, holding only the gate, row 0 maps to `shownCapabilities[0]`, which is correct.

I considered putting the capability objects themselves into the list box and reading `SelectedItem`. That would need a single property that yields the combined device and capability text, or a wrapper class for each row. A parallel list of what is shown keeps the existing approach of strings plus index, and `capabilities` remains the complete, fixed set that each new filter starts from. I also want the match to run on exactly the string the user reads, so the expression that builds it moves into one helper, used for both filtering and display.

The match is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "gate", "GATE" and "disp" all work, and a fragment may lie anywhere in the row. I trim the typed text, since a stray space at either end should not empty the list. An empty filter is found at position 0 in every string, so all candidates pass and keep their order without a special case. The helper never returns null, because concatenating a null name yields a string, so the comparison is safe even for a capability without a name.

Refilling the list needs care with the selection. I read the selected capability before replacing `shownCapabilities`, since the index only makes sense against the old list. After the refill I select the same capability again if it is still shown. If it has been filtered out, `IndexOf` returns -1 and nothing is selected. In the example, selecting the gate and typing "gate" keeps it highlighted at row 0, whereas typing "hall" clears the selection and leaves the hall row unselected. I do not pick the first match automatically, because the user should choose the addressee deliberately.

The OK button currently follows `SelectedIndexChanged`. I do not want to depend on that event being raised when the items are cleared, so the refill sets `buttonOK.Enabled` itself once the selection is settled. This matters outside the dialog as well: the `SendTextToDevice` code adds `SelectedCapabitity as IPrint` or `as IText` straight to its addressee lists, so an OK with no selection would put a null there. The constructor parameters and the type of the property stay as they are, so that code needs no change.

For the layout, the label and text box take the top strip, while the list box starts at 38 instead of 12 and is 26 pixels shorter. Its bottom edge is therefore still 252, and the buttons at 262 do not move. The text box comes before the list in the tab order, which would normally give it the initial focus. I set `ActiveControl` to the list box so that someone who opens the dialog and uses the arrow keys at once gets the same behaviour as before.

A test should pin down the mapping first: with two candidates, filter to the second, select row 0 and expect the second capability back. It should also check that filtering out the selected row gives a null `SelectedCapabitity` and a disabled OK, that clearing the filter restores every row in the original order, and that a capability without a parent device is found by its own name.

@@ -1,8 +1,9 @@
 /*
  * A modal picker built in code. The constructor computes the candidates once: every capability of
  * every device, kept when it is an instance of the requested type and its Id is not among the
- * addressees' Ids. The list box holds one display string per candidate in the same order, and
- * SelectedCapabitity maps the selected row index back into that list.
+ * addressees' Ids. The text typed above the list box narrows them to the candidates shown. The
+ * list box holds one display string per shown candidate in the same order, and
+ * SelectedCapabitity maps the selected row index back into the shown candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
     /// </summary>
     public class SendTextAddDevice : ObvetorForm
     {
+        private readonly TextBox textBoxFilter;
         private readonly ListBox listBoxCapabilities;
         private readonly SimpleButton buttonOK;
         private readonly SimpleButton buttonCancel;
         private readonly List<IDeviceCapability> capabilities;
+        // The part of capabilities that matches the filter, one element per row of the list box.
+        private List<IDeviceCapability> shownCapabilities = new List<IDeviceCapability>();
 
         public SendTextAddDevice(IEnumerable<IDeviceCapability> addressees, Type capabilityType)
         {
@@ -35,12 +39,16 @@
             MaximizeBox = false;
             ClientSize = new Size(320, 300);
 
-            listBoxCapabilities = new ListBox { Location = new Point(12, 12), Size = new Size(296, 240), DisplayMember = "Text" };
+            Label labelFilter = new Label { Text = "Szukaj:", Location = new Point(12, 15), AutoSize = true };
+            textBoxFilter = new TextBox { Location = new Point(64, 12), Size = new Size(244, 20) };
+            listBoxCapabilities = new ListBox { Location = new Point(12, 38), Size = new Size(296, 214), DisplayMember = "Text" };
             // OK starts disabled and follows the selection, so pressing it or double-clicking a
             // row always leaves a capability selected.
             buttonOK = new SimpleButton { Text = "OK", Location = new Point(152, 262), Size = new Size(75, 25), Enabled = false };
             buttonCancel = new SimpleButton { Text = "Anuluj", Location = new Point(233, 262), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { listBoxCapabilities, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelFilter, textBoxFilter, listBoxCapabilities, buttonOK, buttonCancel });
+            // The list keeps the initial focus, so the arrow keys select a row at once.
+            ActiveControl = listBoxCapabilities;
             CancelButton = buttonCancel;
 
             // Ids are nullable; the set may hold null, which then also excludes every candidate
@@ -52,11 +60,8 @@
                 .SelectMany(d => d.CapabilityList)
                 .Where(c => capabilityType.IsInstanceOfType(c) && !taken.Contains(c.Id))
                 .ToList();
-            foreach (IDeviceCapability c in capabilities)
-            {
-                // A capability without a parent device shows only its own name.
-                listBoxCapabilities.Items.Add((c.ParentDevice != null ? c.ParentDevice.Name + " - " : string.Empty) + c.Name);
-            }
+            FillList();
+            textBoxFilter.TextChanged += (s, e) => FillList();
 
             listBoxCapabilities.SelectedIndexChanged += (s, e) => buttonOK.Enabled = listBoxCapabilities.SelectedIndex >= 0;
             listBoxCapabilities.DoubleClick += (s, e) => { if (listBoxCapabilities.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
@@ -68,9 +73,37 @@
         /// <summary>The capability chosen, or null.</summary>
         public IDeviceCapability SelectedCapabitity
         {
-            // The index lines up with capabilities because the items are added in that order and
-            // never changed afterwards.
-            get { return listBoxCapabilities.SelectedIndex >= 0 ? capabilities[listBoxCapabilities.SelectedIndex] : null; }
+            // The index lines up with shownCapabilities because FillList always replaces that list
+            // and the items together, in the same order.
+            get { return listBoxCapabilities.SelectedIndex >= 0 ? shownCapabilities[listBoxCapabilities.SelectedIndex] : null; }
+        }
+
+        /// <summary>Shows the candidates whose display string contains the typed text.</summary>
+        private void FillList()
+        {
+            // Read before shownCapabilities is replaced, while the index still matches it.
+            IDeviceCapability selected = SelectedCapabitity;
+            string filter = textBoxFilter.Text.Trim();
+            shownCapabilities = capabilities
+                .Where(c => GetDisplayText(c).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            listBoxCapabilities.BeginUpdate();
+            listBoxCapabilities.Items.Clear();
+            foreach (IDeviceCapability c in shownCapabilities)
+            {
+                listBoxCapabilities.Items.Add(GetDisplayText(c));
+            }
+            // A capability that is no longer shown gives -1, which leaves nothing selected.
+            listBoxCapabilities.SelectedIndex = shownCapabilities.IndexOf(selected);
+            listBoxCapabilities.EndUpdate();
+            buttonOK.Enabled = listBoxCapabilities.SelectedIndex >= 0;
+        }
+
+        private static string GetDisplayText(IDeviceCapability c)
+        {
+            // A capability without a parent device shows only its own name.
+            return (c.ParentDevice != null ? c.ParentDevice.Name + " - " : string.Empty) + c.Name;
         }
     }
 }
